When the geocoding request behind Find Location fails, the exception escapes the button handler and the user gets no explanation from the search. Tell the user the search failed and why. Also leave a warning in the log when a reply is dropped because it cannot be processed.

The handler waits on its request with Task.WaitAll and has nothing around that call. If the request faults, because of a timeout for instance, WaitAll throws an AggregateException and the click handler ends there. The useful reason sits one level down, inside the wrapper. A second gap is the bare catch around parsing: it discards the exception, so a reply that breaks the parser leaves no trace of what went wrong.

I want the failed request handled right where the wait happens. Catching it and carrying on would not work, because the loop reads tasks[ii].Result, and that rethrows for a faulted task outside the inner try. So I show a notification, log the reason and return. I catch only AggregateException, since that is how WaitAll reports a faulted or cancelled task, and anything else should still surface. GetBaseException unwraps an aggregate holding a single cause and returns the aggregate itself when there are several, so there is always a message to show.

Suppose the location is "Utrecht" and the task faults with the message "The operation has timed out". Today an AggregateException leaves the handler. Afterwards the user reads that the search request failed for Utrecht, followed by that timeout text, and the same reason goes to tracer.Warn. If the task succeeds but parsing throws a FormatException, today it vanishes; afterwards its message is logged and the result is still dropped as before.

I keep the parsing failure out of the user's view on purpose. The parser may also throw on a reply that simply has no hits, which still has to be checked, and announcing a broken reply then would mislead. A null result is still skipped without a warning. A test should pin down that a faulted request produces one notification carrying the inner message and lets no exception out, and that a parsing exception logs one warning.

@@ -185,13 +185,26 @@
                     tasks.Add(Geocoder.GetJsonWebResponseHERE(queryString));
                 }
                 // Blocks the ribbon's UI thread until the request finishes. If a task faults,
-                // WaitAll throws an AggregateException before any result is read.
-                Task.WaitAll(tasks.ToArray());
+                // WaitAll throws an AggregateException; the user is told why and the search stops
+                // here, before any result is read.
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    // The aggregate's own message is generic; the cause is in the wrapped exception.
+                    string reason = ex.GetBaseException().Message;
+                    tracer.Warn("btnFindLocation_Click", reason);
+                    Notification note = new Notification("The search request failed for: \n " + ebLocation.Text + "\n" + reason);
+                    note.Show();
+                    return;
+                }
 
                 for (int ii = 0; ii < tasks.Count; ii++)
                 {
                     // A null result means no reply to parse and is skipped. Any exception while
-                    // parsing or building the row drops that result and nothing more.
+                    // parsing or building the row is logged and drops only that result.
                     if (tasks[ii].Result != null)
                     {
                         try
@@ -258,8 +271,9 @@
                             }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            tracer.Warn("btnFindLocation_Click", ex.Message);
                         }
                     }
                 }
